Retention can only approve one VM per call. Anything that has to approve several VMs of the same cluster must write its own loop and repeat the batch size and parallelism settings on each pass. Callers should be able to approve a set of VMs from one cluster in a single request, each VM with its own working folder, while existing callers and implementations keep working unchanged.

The approval signature ends in a single `clusterId`, a single `vmId`, then `batchSize` and `maxDegreeOfParallelism`. That suits one VM, but the contract has nothing for the case where several VMs belong to one cluster. The stale VM retention code calls `ApproveVm` with exactly these values, taking batch size and parallelism from its configuration each time. Any other code that has a set of ids must write the same loop again and carry the same arguments through it.

The obvious place for this is a new member on the interface, but `VmRetentionManager` is assigned to `IVmRetentionManager`, so it would stop compiling until it gained the member too, as would any test double. A default interface body would avoid that only on a recent language version and runtime, and I can't assume either here. An extension method, `ApproveVms`, placed beside the interface gets the same call syntax and leaves the contract alone. It needs nothing from the implementation beyond `ApproveVm`, so every implementation gets it for free.

The working folder needs some care. The existing caller passes something named `vmWorkingFolderManager`, so the folder is probably specific to a VM, and sharing one across the whole set could point the approval at the wrong place. I therefore take a function from vm id to `IWorkingFolderManager` and call it just before each VM is approved. The kill list service is passed once and shared by the whole set; whether every implementation is happy with that across VMs still has to be checked. VMs run one after another, because `maxDegreeOfParallelism` already governs the workers inside one approval, and running VMs side by side would multiply that limit.

Approval clears tracking information, and a caller may well pass a lazy sequence that is read from that same tracking data. Copying the ids into a `List<string>` before the first approval keeps the set fixed while the data under it changes. An empty set does nothing, and a repeated id is approved again, just as a caller's own loop would do. If one approval throws, the exception reaches the caller and later VMs are not attempted; hiding a failure and carrying on would make an incomplete run look finished.

Take cluster "c1" with ids "vm-a" and "vm-b", batch size 100 and parallelism 4. Today that takes two separate `ApproveVm` calls, with "c1", 100 and 4 repeated in both. With `ApproveVms` it is one call, which asks for the folder of "vm-a", approves it with 100 and 4, then does the same for "vm-b". A test with a fake manager should pin down that order, the folder matched to each id, the unchanged settings, no calls for an empty set, and that a failure on "vm-a" leaves "vm-b" untouched. It should also pass a lazy sequence whose source shrinks during approval and check that both ids are still handled.

@@ -1,5 +1,6 @@
 namespace Lannoto.Providers.Deduplication.Contracts.Retention {
     using System;
+    using System.Collections.Generic;
 
     using Lannoto.Contracts.Interfaces.BackupData;
     using Lannoto.Contracts.Data.DataTransfer.Dedup.Operations;
@@ -55,4 +56,36 @@
             long batchSize,
             int maxDegreeOfParallelism);
     }
+
+    /// <summary>
+    /// Retention operations that span several vms, built on <see cref="IVmRetentionManager"/>.
+    /// </summary>
+    public static class VmRetentionManagerExtensions {
+
+        /// <summary>
+        /// Clears the tracking information for the given vms of one cluster, one vm after another.
+        /// An exception for one vm stops the run, later vms are not attempted.
+        /// </summary>
+        /// <param name="retentionManager">The retention manager that approves each vm.</param>
+        /// <param name="getWorkingFolderManager">Gives the working folder manager for a vm id.</param>
+        /// <param name="killListService">The kill list service, shared by all vms.</param>
+        /// <param name="clusterId">vm cluster id</param>
+        /// <param name="vmIds">ids of the vms, read completely before the first approval</param>
+        /// <param name="batchSize">Size of the batch.</param>
+        /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism within one vm.</param>
+        public static void ApproveVms(
+            this IVmRetentionManager retentionManager,
+            Func<string, IWorkingFolderManager> getWorkingFolderManager,
+            IKillListService killListService,
+            string clusterId,
+            IEnumerable<string> vmIds,
+            long batchSize,
+            int maxDegreeOfParallelism) {
+
+            // Approval clears tracking information that a lazy sequence may be reading from.
+            foreach (string vmId in new List<string>(vmIds)) {
+                retentionManager.ApproveVm(getWorkingFolderManager(vmId), killListService, clusterId, vmId, batchSize, maxDegreeOfParallelism);
+            }
+        }
+    }
 }
